If the cloud never answers, the load-game screen stays stuck in its connecting state: the sync icon turns forever, and the trash icon and Facebook button never come back. The wait should have a limit, 20 seconds by default and adjustable per scene, with zero or less meaning wait forever as now. Once it runs out, the spinner goes and the hidden controls return. A scene that assigns a retry button should see it appear then, wired to `RetryCloud`, which repeats the same kind of connection. An answer that arrives late must still refresh the slot labels.

The connecting state begins in `ConnectCloud`, which hides the trash icon and the Facebook button, yields a frame, and then calls `CloudManager.CloudConnect`. If that returns true, the sync icon is shown and the coroutine enters `while (true)`, turning the icon every 0.1 seconds. Nothing inside the loop can leave it. The comment above it says so plainly: only `CloudDone` stopping the coroutine ends it.

That makes the screen depend entirely on one notification arriving. If the network stalls, or a login is abandoned in a way that yields no callback, `CloudDone` may never run. I have not established which of those cases really go unanswered inside `CloudManager`, but the screen should not have to trust that none do. The cost of a missing answer is that the player loses the trash icon and the Facebook button until the screen is loaded again, with an icon that claims work is still going on.

The wait belongs in the coroutine that already measures it. `startTime` is there, and the loop wakes ten times a second, so the loop condition can ask whether the limit has passed. A separate timer through `Invoke` would also work, but `CloudDone` would then have to cancel it, and a timer left over from one attempt could cut the next one short. With the check in the loop, stopping the coroutine stops the clock as well.

Take a connection that is never answered. At 25 seconds the present lines compute 25 times 180, modulo 360, which is an angle of 180, and they go on computing angles indefinitely with both controls hidden. Under the new lines, with `syncTimeout` at 20, the first wake-up at or after 20 seconds finds the limit reached, the loop ends, the sync icon is hidden, and the trash icon and Facebook button are active again.

Now take an answer at 2.5 seconds. The angle around then is 90 in both versions, `CloudDone` stops the coroutine, refreshes the labels, hides the sync icon and restores the controls. The limit is never reached, so the ordinary case keeps its result. The only extra step is that the retry button, if there is one, is told to stay hidden.

The timeout and `CloudDone` both need to put the screen back, so I want one method for it, `FinishSync`, with a flag for whether time ran out. The path where `CloudConnect` returns false keeps its own lines, because no spinner was shown there and nothing timed out. The timeout path therefore has to leave the coroutine with `yield break` after finishing, otherwise it would fall through and restore the controls a second time.

Getting the controls back is not quite enough, since the Facebook button either logs out or asks for a Facebook connection. Neither simply repeats an ordinary attempt. A retry button covers that, but existing scenes do not have one, so the field must be optional. `ShowRetryBtn` does nothing when it is unassigned, and the time limit still works on its own. A scene that wants the button assigns it and points its click at the public `RetryCloud`.

A retry should repeat what failed. `forceFacebook` is cleared as soon as a connection starts, so by the time the limit is reached the fact that the player asked for Facebook is gone. I keep it in `retryFacebook` just before the clearing, and `RetryCloud` copies it back. Logging out has to reset that value: if a Facebook login took effect but its answer did not arrive, the player can log out while the retry button is showing, and a retry should not then push them back into Facebook.

Late answers need care. If `CloudDone` runs at 26 seconds, after the limit, stopping a coroutine that has already ended does no harm, the labels are refreshed, and the retry button disappears because the sync did complete. If it arrives while a second attempt is spinning, it ends that spinner early. I accept that, because the message carries nothing to tell the attempts apart, and the second answer would refresh the labels again when it comes. What does have to be checked is that `CloudManager` tolerates a new `CloudConnect` while an older one is unanswered, which this screen now makes possible.

Double taps are covered by the existing shape of the coroutine. Unity runs it up to its first yield inside `StartCoroutine`, so hiding the retry button beside the other two controls takes it away within the same tap. It also clears the button when the player chooses the Facebook route instead of retrying.

For the value, 20 seconds is a judgement: long enough for a slow mobile connection, short enough that a player does not give up on the screen. Because it is a public field, a scene can change it, and zero or a negative number keeps the endless wait for anyone who wants it. I stay with `Time.time`, since the spinner already uses it. While a native login dialog covers the game, that clock probably stands still on mobile, which suits us, because time spent typing a password should not count.

Tests should pin down four things: with no answer, the controls are hidden before the limit and active after it; an answer before the limit leaves the retry button hidden; an answer after the limit refreshes the labels and hides the retry button; and a retry after a timed-out Facebook attempt passes true to `CloudConnect`, but passes false once the player has logged out. A run with the limit at zero and another with no retry button assigned would cover the two optional settings. The slot array has four entries in the program, and nothing here depends on that number.

@@ -2,7 +2,9 @@
  * Drives the load-game screen: on start it labels the save-slot buttons, applies the privacy
  * setting to analytics collection and starts a cloud connection. While connecting, the trash icon
  * and Facebook button are hidden and a sync icon spins. CloudDone ends the spinner and refreshes
- * labels. The Facebook button either logs out or forces a fresh connection through Facebook.
+ * labels; when it does not come within syncTimeout seconds, the controls return without it and the
+ * retry button, if the scene has one, is shown. The Facebook button either logs out or forces a
+ * fresh connection through Facebook.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,19 @@
   public GameObject facebookBtn;
   public Text facebookText;
   /// <summary>
-  /// Set by ToggleFacebook so the next ConnectCloud run asks for Facebook, and cleared once a
+  /// Optional button, shown when a connection runs out of time. Its click should call RetryCloud.
+  /// </summary>
+  public GameObject retryBtn;
+  /// <summary>
+  /// Seconds to wait for CloudDone before the controls come back. Zero or less waits forever.
+  /// </summary>
+  public float syncTimeout = 20f;
+  /// <summary>
+  /// Whether the last started connection asked for Facebook, so that RetryCloud can ask again.
+  /// </summary>
+  bool retryFacebook;
+  /// <summary>
+  /// Set by ToggleFacebook or RetryCloud so the next ConnectCloud run asks for Facebook, and cleared once a
   /// connection starts.
   /// </summary>
   bool forceFacebook;
@@ -47,20 +61,26 @@
   IEnumerator ConnectCloud() {
     trashIcon.gameObject.SetActive(false);
     facebookBtn.SetActive(false);
+    ShowRetryBtn(false);
     yield return null;
     // When CloudConnect returns false, no spinner is shown and the trash icon and Facebook button
     // come back at once.
     if (CloudManager.CloudConnect(forceFacebook)) {
+      retryFacebook = forceFacebook;
       forceFacebook = false;
       syncIcon.gameObject.SetActive(true);
       float startTime = Time.time;
-      // This loop never exits, so only CloudDone stopping the coroutine ends it; the angle turns
-      // 180 degrees per second, so at 2.5 seconds it is 450 % 360 = 90.
-      while (true) {
+      // CloudDone normally ends this loop by stopping the coroutine; otherwise it runs until the
+      // time limit. The angle turns 180 degrees per second, so at 2.5 seconds it is
+      // 450 % 360 = 90.
+      while (!SyncTimedOut(startTime)) {
         float angle = (Time.time - startTime) * 180f % 360f;
         syncIcon.localRotation = Quaternion.AngleAxis(angle, Vector3.back);
         yield return new WaitForSeconds(0.1f);
       }
+      // A late CloudDone is still welcome: it refreshes the labels and hides the retry button.
+      FinishSync(true);
+      yield break;
     }
     trashIcon.gameObject.SetActive(true);
     ShowFacebookBtn();
@@ -69,9 +89,29 @@
   void CloudDone() {
     StopCoroutine("ConnectCloud");
     UpdateBtnLabels();
+    FinishSync(false);
+  }
+
+  bool SyncTimedOut(float startTime) {
+    return syncTimeout > 0f && Time.time - startTime >= syncTimeout;
+  }
+
+  /// <summary>
+  /// Hides the spinner and brings back the controls that ConnectCloud hid. The retry button is
+  /// shown only when the connection ran out of time.
+  /// </summary>
+  void FinishSync(bool timedOut) {
     syncIcon.gameObject.SetActive(false);
     trashIcon.gameObject.SetActive(true);
+    ShowRetryBtn(timedOut);
     ShowFacebookBtn();
+  }
+
+  void ShowRetryBtn(bool show) {
+    // Scenes without a retry button leave the field unassigned.
+    if (retryBtn != null) {
+      retryBtn.SetActive(show);
+    }
   }
 
   public void ShowFacebookBtn() {
@@ -86,11 +126,21 @@
   public void ToggleFacebook() {
     if (CloudManager.UsingFacebook()) {
       CloudManager.FacebookLogout();
+      // A retry after logging out must not lead back into Facebook.
+      retryFacebook = false;
       ShowFacebookBtn();
     } else {
       forceFacebook = true;
       StartCoroutine("ConnectCloud");
     }
+  }
+
+  /// <summary>
+  /// Repeats a connection that ran out of time, through Facebook if that is what it asked for.
+  /// </summary>
+  public void RetryCloud() {
+    forceFacebook = retryFacebook;
+    StartCoroutine("ConnectCloud");
   }
 
   public void ShowPrivacy() {
